When a heart dies it always waits exactly half a second. The callers destroy the heart object right after that wait, so any halves or blood particles still on screen vanish at once. Designers need a per-prefab way to set how long the death takes, and to let it last until the particles have actually finished. A hard upper limit must stop a looping effect from stalling the hearts container.

`PlayDie` sets `IsDie`, hides the heart through the animator, plays `RightHalf`, `LeftHalf` and `Blood` with their children, and then waits a fixed `WaitForSeconds(0.5f)`. The comment already says why this matters. The hearts container yields on this coroutine and then destroys the object, so the 0.5 s has to cover the visible part of the effect. The number is hard-coded, though. If an artist lengthens the blood burst or slows the falling halves on the prefab, the code stays at 0.5 s, and the particles are cut off when the object is destroyed. Fixing that today means editing code.

I want two knobs on the component, with defaults that keep today's behaviour. The first is a public `DieDuration` that defaults to 0.5f and replaces the literal. The second is an opt-in `WaitForDieParticles` flag that defaults to false. When the flag is set, `PlayDie` keeps waiting after the minimum until none of the three systems reports `IsAlive(true)`. The `true` argument matches how they are started with `Play(true)`, so child systems count as well. An interval alone would still need someone to keep it in step with the particle settings by hand. Polling the particles adapts on its own, and keeping the minimum means a very short burst can't make the heart disappear before the animator hide has had time to show.

Polling brings one danger. A looping system, or one with a long lifetime, never stops being alive, and then the container would wait forever on `StartCoroutine(heartComponent.PlayDie())`. So I add `MaxDieDuration`, defaulting to 2f, as a cap on the whole wait. The loop yields one frame at a time and adds `Time.deltaTime` to an elapsed counter that starts at `DieDuration`. Using scaled time fits `WaitForSeconds`, which is scaled too, so a paused game pauses both parts alike. If someone sets `MaxDieDuration` at or below `DieDuration`, the loop never runs and only the minimum applies. That is a sensible reading of the settings. `IsDie` is still set at the very start, so the container's count of living hearts behaves as before. For prefabs that are already serialized, Unity should probably fill the new fields from their initializers. That way existing scenes keep the 0.5 s path, and nothing else in the file needs to change. Only the comment about the fixed 0.5 s gets updated.

Here are two examples. With the defaults, the behaviour is the same now and after the change: a single 0.5 s wait, then the caller destroys the heart. Now take `WaitForDieParticles` on and blood that lives about 1.2 s. Today the heart is destroyed at 0.5 s, mid-splash. With the change, `PlayDie` returns after roughly 1.2 s, on the first frame where no system is alive. If `Blood` loops, the wait stops at about 2 s because of the cap.

A play-mode test should cover three cases. First, with defaults the coroutine completes after about 0.5 s. Second, with the flag on and a 1 s particle lifetime it does not complete before the particles die. Third, with a looping system it completes near `MaxDieDuration`.

@@ -28,6 +28,21 @@
         /// The animator.
         /// </summary>
         public Animator Animator;
+
+        /// <summary>
+        /// The minimum time, in seconds, the die effect is given before PlayDie finishes.
+        /// </summary>
+        public float DieDuration = 0.5f;
+
+        /// <summary>
+        /// Whether PlayDie also waits until the halves and the blood are no longer alive.
+        /// </summary>
+        public bool WaitForDieParticles;
+
+        /// <summary>
+        /// The upper bound, in seconds, on the whole die wait when waiting for particles.
+        /// </summary>
+        public float MaxDieDuration = 2f;
 
         /// <summary>
         /// The animator is show key.
@@ -65,9 +80,24 @@
             this.RightHalf.Play(true);
             this.LeftHalf.Play(true);
             this.Blood.Play(true);
-            // Fixed 0.5 s; callers destroy the object after this wait, so it must cover the
-            // visible part of the effect.
-            yield return new WaitForSeconds(0.5f);
+            // At least DieDuration (0.5 s by default); callers destroy the object after this wait,
+            // so it must cover the visible part of the effect.
+            yield return new WaitForSeconds(this.DieDuration);
+
+            if (!this.WaitForDieParticles)
+            {
+                yield break;
+            }
+
+            // Keep waiting for the particles to clear, but never past MaxDieDuration so a looping
+            // effect cannot stall the caller.
+            var elapsed = this.DieDuration;
+            while (elapsed < this.MaxDieDuration
+                   && (this.RightHalf.IsAlive(true) || this.LeftHalf.IsAlive(true) || this.Blood.IsAlive(true)))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         /// <summary>
